The group-count name can match more than one parameter, and that case is handled badly. Only the last match is updated, so an earlier one keeps whatever enabled state and count it had before. If the last match is the parameter that holds the condition operation, its "AND" is overwritten with a number, and the next rendering no longer sees an "AND". Every parameter with the group-count name should end up in the same, current state, and a condition-operation parameter must never be treated as the group count. Rendering with a single ordinary match must stay as it is.

The loop over the parameters does three jobs at once: it looks for the group-count parameter by name, counts the other enabled parameters, and reads the condition operation. The lookup stores its result in one variable, and each further match replaces the previous one. After the loop only that variable is acted on: the parameter is disabled, then enabled and given the count if more than one filter is enabled and the operation is "AND".

That leaves two gaps, both about which parameters the name selects. First, a name that occurs twice updates only the later parameter. The earlier one is left out of the count because its name matches, yet nobody sets its state, so it can go into the base class's rendering with an outdated value. Second, the lookup never checks the role. A condition-operation parameter whose name equals the configured one is picked as the group count, although the same pass also reads it as the operation.

The second gap does lasting harm, because the state is changed in the caller's collection. Say the configured name is "mode", the operation parameter is also called "mode" with value "AND", and two filters are enabled. Today the loop reads "AND", counts 2, and then writes 2 into "mode". The next rendering reads the operation as "2", the comparison with "AND" fails, and "mode" is disabled. With the new behaviour "mode" only supplies the operation, nothing is selected as group count, and its value is still "AND" afterwards however often the text is rendered.

For the first gap, take two parameters named "cnt", the first still enabled with 3, and two enabled filters joined by "AND". Today the second gets 2 and the first keeps 3. With "OR" the second is disabled while the first stays enabled with 3. Collecting every match in a list and giving each the same treatment yields 2 on both in the "AND" case, and both disabled in the "OR" case.

I considered stopping at the first match instead of the last, but that only changes which duplicate goes stale. Throwing on a second match is also possible, but it would turn a report that renders today into a failure, and setting all matches gives a consistent result without that. Whether the collection accepts repeated names at all still has to be checked; if it refuses them, the list simply never holds more than one entry, and the role check is still needed.

In the loop I handle the operation role first and move on to the next parameter, so an operation parameter can be neither a group count nor a counted filter. What remains is either a name match or, if enabled, one more for the count. The name comparison stays case-sensitive and a blank configured name still selects nothing. With a blank name, a parameter whose own name equals it is now counted where it was skipped, but the count is only used when something was selected, so this has no effect. The last enabled operation parameter still decides the operation.

The decision on "AND" and the count is the same for every match, so I make it once before going through the list. Each parameter is still disabled first and then enabled and given its value, the same order of assignments as today. The report code fills the name in from the Name of an existing parameter, so with one ordinary match it gets the same result as now. The opening comment speaks of a single parameter and needs a sentence on shared names and on the operation role.

Tests should pin down both examples: two "cnt" parameters under "AND" and under "OR", and an operation parameter carrying the group-count name, rendered twice with its value intact. A mixed case is worth adding, where a group-count and an operation parameter share a name, in both orders. A plain single match with one, two and three enabled filters should confirm that the usual path is untouched.

@@ -1,10 +1,13 @@
 /*
  * Before rendering its SQL text, the expression decides whether the named group-count parameter
  * takes part. The parameter is enabled and given a value only when more than one other enabled
- * parameter is present and the enabled condition operation is "AND". Otherwise it is disabled. The
- * text itself is then produced by the base class.
+ * parameter is present and the enabled condition operation is "AND". Otherwise it is disabled. If
+ * several parameters have that name, all of them are treated this way, except one in the
+ * condition-operation role, which only supplies the operation. The text itself is then produced by
+ * the base class.
  */
 using System;
+using System.Collections.Generic;
 using QUARATOR.Collection.Builder;
 
 namespace QUARATOR.Business.TypeManager.Report
@@ -25,37 +28,42 @@
 			// enabledCount counts the enabled parameters, excluding the condition-operation parameter and
 			// the group-count parameter itself.
 			int enabledCount = 0;
-			CydaLixParameter groupCountParameter = null;
+			List<CydaLixParameter> groupCountParameters = new List<CydaLixParameter>();
 			string conditionOperation = null;
 			foreach (CydaLixParameter cydalixParameter in parameters)
 			{
+				if (cydalixParameter.ParameterMetaData.Role == CydaLixParameterRole.ConditionOperation)
+				{
+					// A condition-operation parameter is never taken for the group count, even if it
+					// has the same name, because the count would overwrite the operation.
+					if (cydalixParameter.IsEnabled)
+					{
+						// If several condition-operation parameters are enabled, the last one in the
+						// collection decides the operation.
+						conditionOperation = Convert.ToString(cydalixParameter.Value);
+					}
+					continue;
+				}
 				// The name match is case-sensitive, and a blank GroupCountConditionParameterName
 				// skips the lookup entirely.
 				if (!string.IsNullOrWhiteSpace(this.GroupCountConditionParameterName) && string.Compare(cydalixParameter.Name, this.GroupCountConditionParameterName, false) == 0)
 				{
-					groupCountParameter = cydalixParameter;
+					groupCountParameters.Add(cydalixParameter);
 				}
-				if (cydalixParameter.IsEnabled && cydalixParameter.ParameterMetaData.Role != CydaLixParameterRole.ConditionOperation)
+				else if (cydalixParameter.IsEnabled)
 				{
-					if (string.Compare(cydalixParameter.Name, this.GroupCountConditionParameterName, false) != 0)
-					{
-						enabledCount++;
-					}
-				}
-				if (cydalixParameter.ParameterMetaData.Role == CydaLixParameterRole.ConditionOperation && cydalixParameter.IsEnabled)
-				{
-					// If several condition-operation parameters are enabled, the last one in the
-					// collection decides the operation.
-					conditionOperation = Convert.ToString(cydalixParameter.Value);
+					enabledCount++;
 				}
 			}
-			if (groupCountParameter != null)
+			// All matches get the same state, so none of them keeps a count from an earlier rendering.
+			bool isGroupCountNeeded = enabledCount > 1 && string.Compare(conditionOperation, "AND", true) == 0;
+			foreach (CydaLixParameter groupCountParameter in groupCountParameters)
 			{
 				// The parameter's state is changed in the caller's collection, so it persists
 				// after rendering. For example, three enabled filters with "and" leave it enabled
 				// with value 3, while one filter or "OR" leaves it disabled.
 				groupCountParameter.IsEnabled = false;
-				if (enabledCount > 1 && string.Compare(conditionOperation, "AND", true) == 0)
+				if (isGroupCountNeeded)
 				{
 					groupCountParameter.IsEnabled = true;
 					groupCountParameter.Value = enabledCount;
